A rig's mouth sets have to be complete today. If the active set has no animation for a lip shape, or the rig has no such set at all, the lookup simply fails and the actor gets no mouth animation for that shape. An artist who draws a sad or angry mouth with only a few special shapes must therefore repeat all the ordinary ones in it.

Let a rig asset state, per mouth set, which other set supplies the shapes it lacks, including through several sets in turn. Misconfigured assets must not hang. Rigs that configure nothing should find the same animations as now.

The lip lookup today deals with exactly one mouth set. TryGetLip searches _mouths for the entry whose Mouth equals the requested lipSet; if there is none, def becomes null and the answer is false. According to the comment on the method, a set that exists but lacks the shape gives false as well. Nothing between those two outcomes lets the rig say that another of its sets has a perfectly usable animation for the same shape.

That matters because the caller has nothing better to do with a false. LipsyncActor asks with its actor's currentLipSet and uses the result only inside the if, so a missing shape probably leaves the mouth on whatever it showed before. The gap therefore shows up as a mouth that skips a sound, and the only cure available in the asset is to fill every set completely, even where most of its entries repeat those of another set.

I want the knowledge of what stands in for what to live on the rig asset, next to _mouths, because it is a property of the drawn face and not of the actor or the spoken line. Two rigs can use the same set numbers and still need different substitutes. It also means that the actor keeps its single TryGetLip call and benefits without being touched. Putting a retry into the actor would work for one caller only and would force it to know how a rig's mouths relate to each other.

The simplest option would be one default set for the whole rig. I prefer a small serialized pair, Mouth and Fallback, held in a list. With a single default, a furious mouth could only borrow from the neutral one, although the angry one is the closer match. With pairs, furious can point at angry and angry at neutral, and the lookup tries them in that order. A rig that wants one common default can still express it by pointing each set at the same number.

I considered putting the fallback number on LipsyncCollection itself, but the case where the rig has no such set at all would then have no place to keep its rule. A separate list on the rig covers both cases, since the rule is keyed by the requested number and does not need a matching entry in _mouths. The existing single-set search stays as it is and becomes a private helper, TryGetLipInSet, which the public method calls for each set along the way.

Take a rig with a complete set 0 and a set 2 that has no entry for shape 5. At present TryGetLip(5, 2, out def) finds set 2, finds no shape 5 in it and returns false. With an entry of Mouth 2 and Fallback 0, the first pass fails in the same way, the rule moves the search to set 0, and the call returns true with the definition for shape 5 from there. A shape that set 2 does have is returned on the first pass, so a special drawing always wins over a borrowed one.

The asset is edited by hand, so loops have to be expected. A freshly added list entry with both numbers at 0 is already a rule that points at itself. I bound the walk by the number of rules: n rules can link at most n + 1 different sets, so n + 1 passes reach everything that can be reached. With the rules 1 to 2 and 2 to 1 and a shape in neither set, the lookup tries 1, 2 and 1 again, then gives false. The one repeated search costs little, and I avoid keeping a collection of visited sets for every lookup.

If two rules name the same Mouth, Find takes the first one, and I state that in the comment on the field so the behaviour is not a surprise. A Fallback number that no set carries is just another miss: the helper gives false, and the search either continues through a rule for that number or stops. Every failing path ends with def set to null, which also gives the out parameter one defined value on a miss.

For existing assets the new list starts empty, because the field has an initializer and saved assets hold no value for it. Then there is one pass, no rule is found, and the answer is that of the single-set search as before. The signature of TryGetLip does not change. The comment on the method says today that a missing set or shape means false, which would no longer be the whole truth, so it needs new wording, and the class summary should mention the substitutes too.

A test should pin down five things: a shape present in the requested set is preferred over the same shape in its fallback; a missing shape comes from the fallback; a requested number without any set still follows its rule; a chain over two rules reaches the third set; and a loop returns false with a null definition. One more case with an empty list should confirm that a miss remains a miss. One point still has to be checked in LipsyncCollection: whether an entry whose animation is absent from the skeleton counts as found. If it does, such an entry will not trigger the fallback, and I leave that as it is.

@@ -6,8 +6,9 @@
 namespace ObvoLin.Lipsync
 {
     /// <summary>
-    /// The face of one rig: the mouth animations of each mouth set, the animation of each mood
-    /// with its blink, the pupil slots and look-at constraints, and the editor preview setup.
+    /// The face of one rig: the mouth animations of each mouth set and the set that supplies its
+    /// missing shapes, the animation of each mood with its blink, the pupil slots and look-at
+    /// constraints, and the editor preview setup.
     /// Initialize finds the animations in the skeleton data and must run before the lookups.
     /// </summary>
     [CreateAssetMenu(menuName = "ObvoLin/Lipsync/LipsyncTarget")]
@@ -45,11 +46,29 @@
             public string EyeCenter;
         }
 
+        /// <summary>
+        /// Names the mouth set that supplies the lip shapes another set lacks. Mouth need not
+        /// have a set of its own on the rig; all its shapes then come from the fallback.
+        /// </summary>
+        [Serializable]
+        public class MouthFallback
+        {
+            public int Mouth;
+            public int Fallback;
+        }
+
         [SerializeField]
         private SkeletonDataAsset _skeletonData;
 
         [SerializeField]
         private List<LipsyncCollection> _mouths = new List<LipsyncCollection>();
+
+        /// <summary>
+        /// Fallbacks may be chained: the fallback of a set can have a fallback itself. Only the
+        /// first entry for a mouth set counts.
+        /// </summary>
+        [SerializeField]
+        private List<MouthFallback> _mouthFallbacks = new List<MouthFallback>();
 
         [SerializeField]
         private List<ExpressionDefinition> _expressions = new List<ExpressionDefinition>();
@@ -107,10 +126,36 @@
         }
 
         /// <summary>
-        /// The animation for the lip shape in the given mouth set; false when the set or the
-        /// shape is missing.
+        /// The animation for the lip shape in the given mouth set. When the set or the shape is
+        /// missing, the fallbacks of the set are searched in turn; false when none of them has
+        /// the shape either.
         /// </summary>
         public bool TryGetLip(byte lip, int lipSet, out LipsyncCollection.MouthAnimationDef def)
+        {
+            int mouth = lipSet;
+            // Each step to another set uses up one entry, so this many passes reach every set
+            // of a chain, and entries that form a loop still come to an end.
+            for (int step = 0; step <= _mouthFallbacks.Count; step++)
+            {
+                if (TryGetLipInSet(lip, mouth, out def))
+                {
+                    return true;
+                }
+                MouthFallback rule = _mouthFallbacks.Find(item => item.Mouth == mouth);
+                if (rule == null)
+                {
+                    break;
+                }
+                mouth = rule.Fallback;
+            }
+            def = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks in the given mouth set only, without its fallbacks.
+        /// </summary>
+        private bool TryGetLipInSet(byte lip, int lipSet, out LipsyncCollection.MouthAnimationDef def)
         {
             LipsyncCollection set = _mouths.Find(item => item.Mouth == lipSet);
             if (set == null)
